The form's hand-maintained code is harder to read than it needs to be. Dispose nests two ifs for a single condition, and the anchor settings wrap plain flag combinations in redundant casts and fully qualified names. It should read simply, with identical behaviour.

Dispose currently checks `disposing` in an outer if and `components != null` in a nested if, only to call `components.Dispose()`, and then always calls `base.Dispose(disposing)`. The two conditions always travel together, so the nesting adds two levels of braces without expressing anything extra. The anchor assignments for `btnClose` and `txtLog` have the same kind of clutter. Each one casts to `System.Windows.Forms.AnchorStyles` an expression whose type is already `AnchorStyles`, and the txtLog one spreads six pairs of nested parentheses over three lines. The file already imports `System.Windows.Forms`, so the short enum name resolves without qualification.

I join the two Dispose conditions with `&&` in one if and leave `base.Dispose(disposing)` outside it, exactly where it is now. Short-circuit evaluation keeps the old order: `components` is only looked at when `disposing` is true. I considered dropping `components` and the override altogether, since nothing in the file appears to assign the container. I decided against it. A component added later through the designer would probably rely on that field and on this Dispose path. For the anchors I write the plain `|` combination of enum members. That is the same value the cast produces, because OR-ing two members of a flags enum already yields that enum type.

The edge cases are the combinations in Dispose. If `disposing` is true and `components` is null, the old code enters the outer block, fails the inner check and skips. The new condition is false and also skips. If `disposing` is false, both versions skip, and both call `base.Dispose(false)` afterwards. If both hold, both dispose `components` once before the base call. Callers construct the form with `new LogViewer(releaseNotesHtml)` or `new LogViewer(tmpTxt)`. They are untouched, since neither the constructor nor any public member changes.

For the anchors, Top is 1, Bottom 2, Left 4 and Right 8. btnClose gets 10 under both the old and the new spelling, and txtLog gets 15 under both. So the button stays pinned to the bottom-right corner and the text box still stretches on every side. A resize test should confirm both behaviours.

@@ -46,12 +46,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing)
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-                    components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -69,7 +66,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(537, 426);
             this.btnClose.Name = "btnClose";
@@ -81,9 +78,7 @@
             // 
             // txtLog
             // 
-            this.txtLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtLog.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtLog.Location = new System.Drawing.Point(12, 12);
             this.txtLog.Multiline = true;
